Mission rows only show progress as plain "cleared/needed" text, which is hard to read at a glance when a list holds many missions. Designers want rows to show an optional fill gauge that tracks the same cleared-over-needed ratio. Rows whose prefab has no gauge must keep working exactly as now. A row with no progress record should show an empty gauge. Reused rows must not keep a stale fill from their last mission. Received missions should hide the gauge by default, with a per-row inspector option to keep it. The text label itself must not change.

Today `SetMissionDetail` expresses progress in one place only. When a `MissionDetailData` is present, it writes `Label_situation.text` with the format "{0}/{1}" from `clearCount` and `needClearCount`. When no data is passed, the else branch touches only the two buttons. So a progress readout exists only as text, and there is nothing a designer can hang a visual bar on. The row already carries other visual state, such as the limit sprite and the button switching, so a gauge fits this class's job rather than some generic helper.

The first choice is what kind of widget the gauge is. The file already treats `UISprite` as its visual element type (`sprite_limit`), and NGUI sprites of the Filled type expose `fillAmount`. That is a float from 0 to 1, which is exactly what a ratio gives. A `UISlider` would also work, but it is not a widget in the same sense as the labels and sprites the row looks up. Using a sprite keeps the new member in the same family as `sprite_limit`. It also keeps the prefab change minimal: an artist adds one filled sprite child named "gauge". I will note next to the assignment that `fillAmount` only has a visible effect on a Filled sprite, so nobody is surprised by a static bar.

The second choice is how the row finds the gauge. Most widgets come from `getWidget<T>`, but I do not know how that helper behaves when a child is missing. It may log or return null; I would have to check. The gauge must be optional, because existing row prefabs do not have one. The last line of `awakeControll` already uses `this.transform.Find` for the limit label, so I follow that pattern. I look up a child called "gauge", and only if it exists do I take its `UISprite` into `sprite_gauge`. If it is absent, the field stays as the inspector left it, usually null. Every use then goes through one small method that returns early when `sprite_gauge` is falsy, using Unity's object-to-bool conversion the same way the file tests `sprite_limit` and `Label_limit`.

The third choice is how to compute the ratio. I do not know the declared types of `clearCount` and `needClearCount`. The existing code only feeds them to `string.Format`, which accepts anything. They are probably integers, but a safe conversion costs little. I route both through a helper that takes `object`, turns it into a string with `Convert.ToString`, and parses it with `float.TryParse`. That compiles whatever the field type is, and it works for ints and numeric strings. `Convert` comes from `System`, which is already imported, so no new using directive is needed. If either count cannot be read as a number, the gauge stays empty rather than guessing.

Edge cases come next. A `needClearCount` of zero or below would divide by zero or give a negative ratio. I treat it as a mission that needs nothing, so it counts as complete and the gauge is full. Counts beyond the target must not overflow the bar, so I clamp with `Mathf.Clamp01`. That is in `UnityEngine`, also already imported. A negative cleared count clamps to an empty gauge.

Take clearCount 2 and needClearCount 5. Under the present lines, the label reads "2/5" and nothing else shows progress. Under the new lines, the label still reads "2/5", and the gauge fill becomes 0.4. Now take clearCount 7 and needClearCount 5. Today the label reads "7/5". Afterwards it still reads "7/5", because the task leaves the text alone, but the gauge sits at 1 instead of 1.4.

Received missions need a decision. A received row already hides both buttons, so it reads as finished. A full bar beside it adds noise, though some designs may want it anyway. I add a public bool on the row, `hideGaugeWhenReceived`, defaulting to true. It is a serialized inspector option like the other public fields. When it is true and the status is `MissionDetailData.MissionStatus.Received`, the gauge object is deactivated through `NGUITools.SetActive`, the same call the row uses for its buttons. For every other status the gauge is shown. Because the option only affects the new widget, its default changes nothing that exists today.

Row reuse matters. `MissionList` keeps a list of `MissionListItem` rows and probably refills them when the list changes. A row that last showed a mission at 0.8 and is now given a mission with no `MissionDetailData` must not keep the 0.8 fill. So the else branch sets the gauge to 0 and makes it visible, next to its existing button calls. This matches the comment there that a row with no progress record is treated as not cleared.

I also keep the gauge call in the data branch independent of the status switch. That switch has a default case that leaves the buttons as they were. I do not want the gauge to inherit that behaviour. The gauge is always recomputed from the counts whenever data is present.

The call sits right after the situation text is formatted. The ratio and the label then read the same two fields at the same moment and cannot disagree. I do not fold the gauge into the `_missionDetail` block, because the definition carries no counts; only the progress record does.

Nothing else in the row changes. `OnDetailButton` and `OnReleaseButton` are unaffected. The limit logic, the button switching and the "{0}/{1}" label text stay exactly as they are. Names other code relies on, such as `SetMissionDetail`'s signature, `panelVertex`, `_missionDetail` and `_missionDetailData`, are untouched. `MissionList` assigns `panelVertex` on items, and tests look rows up by name, so keeping the public surface stable matters.

The header comment says `awakeControll` finds labels, the limit sprite and two buttons, and that `SetMissionDetail` fills labels and picks the buttons. After this work that summary would be incomplete, so I extend it to mention the optional gauge in both places. The new field gets a short Japanese trailing comment in the same style as its neighbours, and so does the new option.

For tests, a few things should be pinned down. A row built without a "gauge" child must accept `SetMissionDetail` with and without data without throwing, and its label must still read "2/5" for counts 2 and 5. With a gauge child, counts 2 and 5 should give a fill of 0.4. Counts 7 and 5 should give 1. A needClearCount of 0 should give 1. Passing no data after a previous fill should reset the fill to 0 with the gauge active. A Received status should deactivate the gauge when `hideGaugeWhenReceived` is true and leave it active when false.

One last check on ordering in `awakeControll`. The gauge lookup goes after the existing `Label_limit` lookup, so any failure in that existing line behaves as before. The helpers are private or static and sit just before `awakeControll`, so they add no new entry points for callers.

@@ -1,7 +1,8 @@
 /*
- * Drives one row of a mission list: awakeControll finds the row's labels, limit sprite and two
- * buttons and wires their clicks, SetMissionDetail fills the labels and picks which button shows,
- * and the click handlers open a detail dialog or ask the scene's MissionList to grant the reward.
+ * Drives one row of a mission list: awakeControll finds the row's labels, limit sprite, optional
+ * progress gauge and two buttons and wires their clicks, SetMissionDetail fills the labels, sets
+ * the gauge and picks which button shows, and the click handlers open a detail dialog or ask the
+ * scene's MissionList to grant the reward.
  * Both handlers read the fields SetMissionDetail stores, so a click before it runs does nothing.
  */
 using System;
@@ -19,6 +20,8 @@
 	public UILabel Label_situation;						//状態
 	public UISprite	sprite_limit;						//リミット表示
 	public UILabel Label_limit;							//リミット
+	public UISprite	sprite_gauge;						//進捗ゲージ（任意）
+	public bool hideGaugeWhenReceived = true;			//受け取り済みならゲージを隠す
 
 	//----
 	private static Action dcn; 
@@ -101,6 +104,14 @@
 			Label_situation.text = string.Format("{0}/{1}",
                     _missionDetailData.clearCount,
                     _missionDetailData.needClearCount);
+
+			// The gauge fills by the same cleared-over-needed ratio the label shows, clamped to
+			// 0..1, e.g. 2/5 gives 0.4 and 7/5 gives 1. Received rows hide it unless the option
+			// says otherwise.
+			float rate = GetProgressRate(_missionDetailData.clearCount, _missionDetailData.needClearCount);
+			bool show_gauge = !(hideGaugeWhenReceived
+				&& _missionDetailData.status == MissionDetailData.MissionStatus.Received);
+			SetGauge(rate, show_gauge);
 
 			// NotClear shows only the detail button, Cleared only the receive button, Received
 			// neither; any other status leaves both as they were.
@@ -126,7 +137,45 @@
 			// With no progress record the row is treated as not cleared.
 			NGUITools.SetActive (btn_release.gameObject, false);
 			NGUITools.SetActive (btn_detail.gameObject, true);
-		}
+			// No progress means an empty gauge, so a reused row drops its previous fill.
+			SetGauge(0f, true);
+		}
+	}
+
+    /// <summary>進捗ゲージを設定（ゲージが無い行では何もしない）</summary>
+    void SetGauge( float rate, bool visible )
+    {
+		if (!this.sprite_gauge) {
+			return;
+		}
+		NGUITools.SetActive(sprite_gauge.gameObject, visible);
+		// fillAmount only shows on a sprite whose type is Filled.
+		sprite_gauge.fillAmount = rate;
+	}
+
+    /// <summary>達成数と必要数から進捗率(0～1)を求める</summary>
+    static float GetProgressRate( object clearCount, object needClearCount )
+    {
+		float cleared;
+		float needed;
+		// Counts that cannot be read as numbers leave the gauge empty rather than guessing.
+		if (!TryGetCount(clearCount, out cleared) || !TryGetCount(needClearCount, out needed)) {
+			return 0f;
+		}
+		// A mission that needs no clears counts as complete.
+		if (needed <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(cleared / needed);
+	}
+
+	static bool TryGetCount( object value, out float count )
+	{
+		count = 0f;
+		if (value == null) {
+			return false;
+		}
+		return float.TryParse(Convert.ToString(value), out count);
 	}
 
     protected override void awakeControll()
@@ -156,5 +205,11 @@
         sprite_limit = getWidget<UISprite>("limit");
 		// The limit text is found by path under the limit sprite's object.
 		Label_limit = this.transform.Find ("limit/Label").GetComponent<UILabel>();
+
+		// The gauge is optional; rows whose prefab has no "gauge" child keep working without one.
+		Transform t_gauge = this.transform.Find ("gauge");
+		if (t_gauge) {
+			sprite_gauge = t_gauge.GetComponent<UISprite>();
+		}
 	}
 }
